Ground walkers that have a random-turn chance or a chase chance can flip direction on one frame and flip straight back on the next. Nothing stops a new random turn or chase right after a turn, so such enemies visibly jitter in place instead of walking. Level designers need a way to say how many frames a walker keeps its new direction after turning before random turns or chasing may change it again. Wall and ledge turns must still happen at once. Existing enemy definitions must behave exactly as they do now unless they opt in.

Today every update clears dir and moves the walker by dirWalk times 16.6. It then scans the bricks returned by BrickColRects. A LEFT or RIGHT brick always reverses dirWalk.X. Any other brick reverses it when GM.random.Next(1000) / 1000f falls below walk_turnWal. After that comes a chase step: when the target is below, with chance walk_chase, it sets the sign of dirWalk.X toward the player. Last comes the ledge probe, which reverses the walker when no brick lies under the 20 by 20 box ahead.

Nothing in this remembers that a turn just happened. The random turn is rolled once per touched non-wall brick on every frame. That list probably includes the bricks the walker stands on, so the roll runs constantly. With walk_turnWal at 0.01 and two bricks touched, the chance of a turn on a given frame is about 1 − 0.99² ≈ 0.02. That is the same on the frame right after a turn, so sometimes the walker reverses and then reverses again a frame later. Chasing is worse. If a random turn sends the walker left while the player is below and to the right, the next frame's chase roll can push it right again at once. The endWalk guard only stops the chase on the very frame of the turn.

I want a per-enemy turn delay: a count of frames after any turn during which random turns and chasing are skipped. I add it as a trailing optional constructor parameter, int walk_turnDelay = 0. The existing factory builds an E_Walk with the positional argument list, and that call keeps compiling unchanged. With the default of 0 the behaviour has to be identical, including the sequence of random draws, because every enemy shares GM.random.

Wall turns and ledge turns must not wait. A wall push means the walker is being shoved back by geometry. Skipping the ledge turn would let a walker that must not walk over edges fall off. So those two always reverse, but they still start the delay. That way a wall bounce cannot be undone by a random turn on the following frame. A chase that actually changes the sign of dirWalk.X also counts as a turn. A chase that merely confirms the current direction does not.

The counter is turnTimer. Each turn sets it to walk_turnDelay + 1 through a small StartTurnDelay helper. It is decremented once at the top of Update, right after aniPlayer.Update(). Random turns and chasing are allowed only when it is 0. Take a turn on frame N with a delay of 30. The timer is set to 31, reads 30 on frame N+1 and 1 on frame N+30, so those 30 frames are blocked. It reaches 0 on frame N+31, and random turns are allowed again from there. With a delay of 0 the timer is set to 1 and is back to 0 at the start of the next frame. That matches today exactly, and "delay d blocks exactly d frames" is easy to explain to whoever writes enemy definitions. I considered decrementing at the end of Update instead, but then a delay of 1 would block nothing, which is confusing.

Draw order matters for the zero case. In the brick loop I split the condition into a wall test, then turnTimer == 0, then the random roll, all short-circuited. With a delay of 0 the timer is always 0 while the loop runs, because any earlier turn was reset by the decrement. So the roll is drawn for exactly the same bricks as before. In the chase condition the new turnTimer == 0 test sits after !endWalk and before the random roll. If the brick loop turned on this frame, endWalk already short-circuits as before. Otherwise the timer is 0 whenever the delay is 0, so again no draw is added or lost. While a delay runs, no random numbers are consumed for those checks, which is fine since that is opt-in behaviour.

Bad inputs get handled in the constructor. A negative delay is clamped to 0. The upper bound is clamped to int.MaxValue − 1, so walk_turnDelay + 1 can never overflow into a negative timer. A negative timer would never decrement and would freeze random turns forever. Both clamps use Math.Min and Math.Max from System, which the file already imports. turnTimer starts at 0, so a freshly spawned walker may turn or chase on its first frame just as now.

The comments need matching updates. The header says the enemy turns at random on other touched bricks; it should now mention the wait after a turn. The walk_turnWal summary should say the chance applies only once the delay has run out. The chase comment should mention that chasing is skipped while the delay runs and that a reversing chase restarts it. The ledge comment should say the ledge turn ignores the delay but restarts it. The fire logic is untouched. A blocked frame now simply keeps scanning, so a fire brick later in the list is seen, which is the same as on any frame without a turn today.

Tests should pin down three things. First, with the default delay an E_Walk makes the same sequence of directions as before for a seeded GM.random. Second, with a delay of d and walk_turnWal of 1, the walker turns on frame N, keeps its direction on frames N+1 through N+d even though the roll would succeed, and turns again on frame N+d+1. Third, a LEFT or RIGHT brick and a missing ledge still reverse the walker while the delay is running. The rule test that lists walker types should not be affected, since no type changes.

@@ -1,6 +1,7 @@
 /*
  * Runs a ground enemy that walks along dirWalk with no momentum. It turns at wall bricks, at
- * random on other touched bricks, and, unless walkOverEdge is set, at ledges. It fades while on
+ * random on other touched bricks, and, unless walkOverEdge is set, at ledges. After any turn it
+ * waits walk_turnDelay frames before it may turn at random or chase again. It fades while on
  * fire bricks and shoots only off fire. It may also steer toward the nearer living player when
  * that player is below it. Update runs in order: choose target, move, resolve bricks through
  * BrickColRects, fade, check contact, shoot, chase, ledge check, then set facing from the final
@@ -35,11 +36,20 @@
 
         /// <summary>
         /// walk_chase is the chance per update of steering toward the target. walk_turnWal is the
-        /// chance, per touched non-wall brick, of turning around.
+        /// chance, per touched non-wall brick, of turning around once the turn delay has run out.
         /// </summary>
         private float walk_chase;
         private float walk_turnWal;
         private bool walkOverEdge;
+
+        /// <summary>
+        /// Number of frames after a turn during which random turns and chasing are skipped, so the
+        /// walker cannot flip back and forth on consecutive frames. Wall and ledge turns ignore it
+        /// but restart it. Zero keeps the walker free to turn on the very next frame. turnTimer
+        /// counts the remaining frames down and allows random turns only when it is 0.
+        /// </summary>
+        private int walk_turnDelay;
+        private int turnTimer;
 
         protected float shoot_prop;
         protected float shoot_speed;
@@ -61,7 +71,7 @@
             float energi, int aniLength, float timeFrame, int replayLoopFrame, Vector2 dirWalk, float speedReduction,
             float rotationHit, float pushStrength, float touchDamage,
             float shoot_prop, float shoot_speed, int shoot_offset, float shoot_damage, float shoot_pushStrength,
-            float walk_chase, float walk_turnWal, bool walkOverEdge, bool shield)
+            float walk_chase, float walk_turnWal, bool walkOverEdge, bool shield, int walk_turnDelay = 0)
             : base(indexEnemy, pos, originPos, collisionRect, scale, energi, aniLength, timeFrame, 
             replayLoopFrame, speedReduction, rotationHit, pushStrength, touchDamage, shield)
         {
@@ -77,6 +87,11 @@
             this.shoot_pushStrength = shoot_pushStrength;
 
             this.walkOverEdge = walkOverEdge;
+
+            // A negative delay means no delay; the upper bound keeps walk_turnDelay + 1 from
+            // overflowing.
+            this.walk_turnDelay = Math.Max(0, Math.Min(walk_turnDelay, int.MaxValue - 1));
+            turnTimer = 0;
         }
 
         public override void Load()
@@ -106,6 +121,9 @@
             }
 
             aniPlayer.Update();
+
+            // One frame of the turn delay passes.
+            if (turnTimer > 0) --turnTimer;
 
             // dir is cleared each frame, so the walker keeps no momentum, unlike the flying
             // enemies.
@@ -132,13 +150,16 @@
                 for (int i = 0; i < bricks.Count; ++i)
                 {
                     // A wall push (LEFT or RIGHT) always turns the walker; any other touched
-                    // brick turns it with chance walk_turnWal per frame.
-                    if (bricks[i].Type == (int)brickType.LEFT || bricks[i].Type == (int)brickType.RIGHT || (GM.random.Next(1000) / 1000f < walk_turnWal))
+                    // brick turns it with chance walk_turnWal per frame, but only once the turn
+                    // delay has run out. No random number is drawn while the delay runs.
+                    bool wall = bricks[i].Type == (int)brickType.LEFT || bricks[i].Type == (int)brickType.RIGHT;
+                    if (wall || (turnTimer == 0 && GM.random.Next(1000) / 1000f < walk_turnWal))
                     {
                         endWalk= true;
                         // Turning stops the scan, so a fire brick later in the list is not seen on
                         // that frame.
                         dirWalk.X = -dirWalk.X;
+                        StartTurnDelay();
                         break;
                     }
 
@@ -158,15 +179,18 @@
             // Standing on fire suppresses shooting for that frame.
             if (!walkOnFire) UpdateShooter(ref bulletControl, ref player[index]);
 
-            // Chasing is skipped on a frame that already turned. It happens only when the target's
-            // Y is greater than the enemy's, with chance walk_chase. It keeps the walk speed and
-            // only sets the sign toward the player.
-            if ( !endWalk && player[index].Pos.Y > pos.Y && (GM.random.Next(10000) / 10000f < walk_chase)) 
-            {
+            // Chasing is skipped on a frame that already turned and while the turn delay runs. It
+            // happens only when the target's Y is greater than the enemy's, with chance walk_chase.
+            // It keeps the walk speed and only sets the sign toward the player. A chase that
+            // reverses the walker restarts the turn delay.
+            if ( !endWalk && turnTimer == 0 && player[index].Pos.Y > pos.Y && (GM.random.Next(10000) / 10000f < walk_chase)) 
+            {
+                bool wasRight = dirWalk.X > 0;
                 if (player[index].Pos.X > pos.X) 
                     dirWalk.X = Math.Abs(dirWalk.X); 
                 else 
                     dirWalk.X = -Math.Abs(dirWalk.X);
+                if ((dirWalk.X > 0) != wasRight) StartTurnDelay();
             }
 
             if ( !walkOverEdge )
@@ -174,15 +198,28 @@
                 // The ledge probe is a 20 by 20 box placed 128 units below pos, just ahead of the
                 // collision box in the walk direction. With width 40 it starts at pos.X + 20 when
                 // walking right and at pos.X - 40 when walking left. The walker turns when no
-                // brick lies under the probe.
+                // brick lies under the probe, whatever the turn delay, and the turn restarts it.
                 tempR = new Rectangle(0, 128, 20, 20);
                 tempR = GM.RectAddVector(tempR, pos);
                 if (dirWalk.X > 0) tempR.X += collisionRect.Width / 2; else tempR.X -= (collisionRect.Width / 2 + tempR.Width);
-                if (!brickControl.BrickColRect(tempR)) dirWalk.X = -dirWalk.X;
+                if (!brickControl.BrickColRect(tempR))
+                {
+                    dirWalk.X = -dirWalk.X;
+                    StartTurnDelay();
+                }
             }
 
             // The sprite is drawn unflipped when walking left and flipped when walking right.
             aniPlayer.SpriteEffect = dirWalk.X < 0 ? SpriteEffects.None : SpriteEffects.FlipHorizontally;
+        }
+
+        /// <summary>
+        /// Starts the turn delay. The extra frame is used up by the decrement at the start of the
+        /// next update, so exactly walk_turnDelay frames are blocked.
+        /// </summary>
+        private void StartTurnDelay()
+        {
+            turnTimer = walk_turnDelay + 1;
         }
 
         /// <summary>
